When we run an external utility, nothing it prints reaches us until it has exited, so a long-running tool looks frozen. The result also runs standard output and standard error into one string, leaving callers to guess which text was an error. We want callers of execExtUtil and execUtil to be able to follow the output line by line while the utility runs, knowing which stream each line came from, and to get both streams separately in the result. If the caller's own line handling fails, the utility must still finish before that error surfaces. Existing calls must return what they return today.

What stands out in execExtUtil is that its whole reading step is built around the end of the process. In the UTF-8 branch, GetReaderString collects bytes until ReadByte returns a negative value and only then decodes them. In the other branch both streams go through a read-to-end call. Either way, the first character a utility prints becomes available at the same moment as the last one. A tool that works for ten minutes and reports each step gives its caller ten minutes of silence.

The second gap is in what comes back. The standard output text is copied into outputString, executeOutID is appended to it, and the sum is stored in OutputString. The method holds the two texts in separate variables and then drops the distinction. Take a utility that prints nothing on standard output and "warning: x" on standard error: OutputString holds just the warning, exactly as if it had been regular output. ExecResult has no other text field that could tell them apart.

Keeping the streams apart in the result is simple: ExecResult gains StandardOutput and StandardError, filled from the same two variables. OutputString stays, built as it is now, because callers probably show or parse it. For the example above, OutputString is still the warning, while StandardOutput is empty and StandardError carries the text. The new fields start as empty strings, like OutputString, so a fresh ExecResult has no null in it.

Following the output needs a real change in how it is read. I want one reading routine for both streams and both encodings, which takes text in parts as it arrives, appends every part to the full text and also passes it to something that cuts it into lines. The full text is then the concatenation of all the parts, which is what the end-of-stream read returns today.

The base class library has its own line events on the process type, and I considered them. They hand out lines without their terminators, so the full text could not be rebuilt exactly: a final line with or without a line break would look the same, and so would "\n" and "\r\n". OutputString has to stay character for character what it is, so I read the text myself and derive the lines from it rather than the other way round.

UTF-8 needs care once decoding happens in parts. The present code is safe because it decodes all the bytes together. If I decoded each block on its own, an "é" whose bytes C3 and A9 fell into two blocks would turn into replacement characters. A Decoder keeps the unfinished C3 and produces "é" when A9 arrives. At the end of the stream I call it once more with flush set, so a sequence the utility never completed still leaves a replacement character, as decoding everything at once should.

The byte loop also goes. It calls ReadByte for each byte and stores each one as an object in an ArrayList, then copies the list into an array. Reading blocks of up to 4096 bytes is needed for the live output anyway, and it spares that overhead on large output. A block read on a pipe returns what is there instead of waiting for a full buffer, which is what makes the lines arrive promptly. That was the only use of ArrayList, so the System.Collections import goes with it.

For line ends I follow the usual ReadLine convention: "\n", "\r" and "\r\n" each end one line. The awkward case is a "\r\n" split over two parts. With the parts "one\r" and "\ntwo", I want "one" delivered on the first part, the "\n" swallowed at the start of the second, and "two" delivered when the stream ends. So the splitter remembers that the last character was a carriage return instead of holding the line back. A tool that redraws its progress with bare carriage returns also gets through as it goes. Text left over without a line break counts as a last line; an empty remainder does not.

Threads are the next question. Both pipes must be drained at the same time, or a utility that fills one while I wait on the other would hang. The UTF-8 branch already does this, with standard error on a task and standard output on the calling thread. I keep that arrangement for both branches. The non-UTF-8 branch thereby swaps an asynchronous read for a pool thread that waits, a small cost for having one path.

It follows that the receiver can be called from two threads. I do not want each caller to have to think about locking, so calls go through one dispatcher that holds a lock, and two lines are never handed over at once. Order within a stream is kept; order between the streams is only the order in which they are read, and the documentation should say so. It should also warn that the receiver must not wait for the thread that started the utility, since that thread may itself be blocked on reading. Queuing everything for the calling thread would avoid the warning, but needs a collection, two reader tasks and a completion signal for what is otherwise one lock.

A receiver that throws is the case most easily got wrong. If the exception left the reading loop directly, standard output would no longer be drained and the utility could block on a full pipe with nobody waiting for it. So the dispatcher keeps the first exception, stops calling the receiver, and lets reading go on. After WaitForExit the exception is rethrown through ExceptionDispatchInfo, which keeps its original type and stack trace. The caller then sees its own exception, and knows that the shell it started has ended.

For the signature, I add a longer execExtUtil that takes the receiver as its last argument and let the existing six-argument one pass null. execUtil gets the same treatment, still in UTF-8 mode and still testing the exit code afterwards. One delegate with an isError flag seems better than two separate callbacks, because most receivers will treat both streams nearly alike. With no receiver the splitter returns at once, so existing calls do no line work.

execUtil passes null as the working directory to the longer execExtUtil. Its shorter call leaves the directory out today, and I expect that ends up as null too. Argument escaping is not involved at all. That matters because the program's own process wrapper joins its arguments through escapeCmdArgument and should not notice any of this.

A test should pin down the unchanged part first: for output with mixed line ends and no final line break, OutputString must be identical with and without a receiver. Then the splitter: "one\r" followed by "\ntwo" gives exactly two lines, and "a\n\n" gives "a" and an empty line. It should cover a multi-byte character lying across the 4096-byte boundary, lines from both streams with the right flag, and a line arriving before the utility exits. Last comes a receiver that throws on its first line while the utility goes on to print more than a pipe can hold: the call must finish, throw that same exception, and never have called the receiver again.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace ixvarel
@@ -224,6 +224,18 @@
 		#endregion escaping functions
 
 		/// <summary>
+		/// Receives the output of a running utility, one line at a time.
+		/// </summary>
+		/// <param name="line">The line without its line break</param>
+		/// <param name="isError">True for standard error, false for standard output</param>
+		/// <remarks>
+		/// Lines of one stream come in the order they were written. Lines of different streams come
+		/// in the order they are read. Calls never overlap, but they can come from different threads,
+		/// so the handler must not wait for the thread that started the utility.
+		/// </remarks>
+		public delegate void OutputLineHandler(string line, bool isError);
+
+		/// <summary>
 		/// Executes the utility
 		/// </summary>
 		/// <param name="utilName">Utility's executable name</param>
@@ -275,29 +287,36 @@
 
 		public static ExecResult execExtUtil(string utilName, string Arguments, string inputString, System.Collections.Hashtable envs, bool utf8Utility, string workingDirectory)
 		{
+			return execExtUtil(utilName, Arguments, inputString, envs, utf8Utility, workingDirectory, null);
+		}
+
+		/// <summary>
+		/// Executes the utility and passes on its output line by line while it runs
+		/// </summary>
+		/// <param name="utilName">Utility's executable name</param>
+		/// <param name="Arguments">Arguments to be passed to the utility</param>
+		/// <param name="inputString">String to be passed in the std input</param>
+		/// <param name="envs">Enviroment variables</param>
+		/// <param name="utf8Utility">Use UTF-8 system encoding for process</param>
+		/// <param name="workingDirectory">Directory to run in, or null for the default one</param>
+		/// <param name="lineHandler">Called for every line of output, or null. If it throws, it is not
+		/// called again, and the exception is thrown from here once the utility has finished.</param>
+		/// <returns>The complete output and the exit code</returns>
+		public static ExecResult execExtUtil(string utilName, string Arguments, string inputString, System.Collections.Hashtable envs, bool utf8Utility, string workingDirectory, OutputLineHandler lineHandler)
+		{
 			System.Diagnostics.Process newProcess;
 			ExecResult	execOutResult = new ExecResult();
-			string	executeOut = 	string.Empty;
-			string	executeOutID = string.Empty;
+			OutputDispatcher	dispatcher = new OutputDispatcher(lineHandler);
 
 			// The process is already running and any input is piped in and closed while its
 			// output is read.
 			newProcess = startUtilProcess(utilName, Arguments, inputString, envs, utf8Utility, workingDirectory);
 
-			if (utf8Utility)
-			{
-				// In UTF-8 mode the raw bytes are decoded as UTF-8 instead of with the reader's
-				// encoding.
-				System.Threading.Tasks.Task<string> errTask = System.Threading.Tasks.Task.Run(() => GetReaderString(newProcess.StandardError));
-				executeOut = GetReaderString(newProcess.StandardOutput);
-				executeOutID = errTask.Result;
-			}
-			else
-			{
-				System.Threading.Tasks.Task<string> errTask = newProcess.StandardError.ReadToEndAsync();
-				executeOut = newProcess.StandardOutput.ReadToEnd();
-				executeOutID = errTask.Result;
-			}
+			// Both streams are read at the same time, stderr on a separate task, so the utility
+			// never blocks on a full pipe that nobody is reading.
+			System.Threading.Tasks.Task<string> errTask = System.Threading.Tasks.Task.Run(() => readOutput(newProcess.StandardError, utf8Utility, true, dispatcher));
+			string	executeOut = readOutput(newProcess.StandardOutput, utf8Utility, false, dispatcher);
+			string	executeOutID = errTask.Result;
 
 			string	outputString = executeOut;
 
@@ -312,10 +331,16 @@
 
 			outputString += executeOutID;
 			execOutResult.OutputString = outputString;
+			execOutResult.StandardOutput = executeOut;
+			execOutResult.StandardError = executeOutID;
 			// The wait comes after both streams are read to the end. ExitCode can be read only
 			// after the process has exited.
 			newProcess.WaitForExit();
 			execOutResult.ExitCode = newProcess.ExitCode;
+
+			// A failure of the line handler is reported only now, so the caller never gets it while
+			// the process is still running.
+			dispatcher.ThrowIfFailed();
 
 			return execOutResult;
 		}
@@ -418,22 +443,59 @@
 			return process;
         }
 
-		private static String GetReaderString(System.IO.StreamReader outputReader)
-		{
-            ArrayList x = new ArrayList();
-            for (;;)
-            {
-                // Reads every byte until end of stream and then decodes all of them at once, so
-                // multi-byte UTF-8 sequences are never split.
-                int intGetByte = outputReader.BaseStream.ReadByte();
-                if (0 > intGetByte)
-                    break;
-                x.Add((byte)intGetByte);
-            }
-            Byte[] utf8bytes = (Byte[])x.ToArray(typeof(Byte));
-            UTF8Encoding utf8 = new UTF8Encoding();
-            string	executeOut = utf8.GetString(utf8bytes);
-			return executeOut;
+		/// <summary>
+		/// Reads one output stream to its end and passes its lines on as they arrive.
+		/// </summary>
+		/// <returns>The complete text of the stream, with its line breaks unchanged</returns>
+		private static string readOutput(System.IO.StreamReader outputReader, bool utf8Utility, bool isError, OutputDispatcher dispatcher)
+		{
+			StringBuilder	text = new StringBuilder();
+			LineSplitter	splitter = new LineSplitter(dispatcher, isError);
+
+			// In UTF-8 mode the raw bytes are decoded as UTF-8 instead of with the reader's
+			// encoding.
+			IEnumerable<string>	parts = utf8Utility ? readUtf8Parts(outputReader.BaseStream) : readTextParts(outputReader);
+
+			foreach( string part in parts )
+			{
+				text.Append(part);
+				splitter.Append(part);
+			}
+			splitter.Finish();
+
+			return text.ToString();
+		}
+
+		private static IEnumerable<string> readUtf8Parts(System.IO.Stream stream)
+		{
+			// The decoder keeps an incomplete multi-byte sequence until its remaining bytes arrive,
+			// so a character split between two reads is still decoded correctly.
+			UTF8Encoding	utf8 = new UTF8Encoding();
+			Decoder	decoder = utf8.GetDecoder();
+			byte[]	bytes = new byte[4096];
+			char[]	chars = new char[utf8.GetMaxCharCount(bytes.Length)];
+			int		byteCount;
+
+			do
+			{
+				byteCount = stream.Read(bytes, 0, bytes.Length);
+
+				// At the end of the stream the decoder is flushed, so a sequence that was never
+				// completed is not lost silently.
+				int	charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0, byteCount == 0);
+				if( charCount > 0 )
+					yield return new string(chars, 0, charCount);
+			}
+			while( byteCount > 0 );
+		}
+
+		private static IEnumerable<string> readTextParts(System.IO.StreamReader outputReader)
+		{
+			char[]	chars = new char[4096];
+			int		charCount;
+
+			while( (charCount = outputReader.Read(chars, 0, chars.Length)) > 0 )
+				yield return new string(chars, 0, charCount);
 		}
 
 		public static string execUtil(string utilName, string Arguments)
@@ -448,9 +510,24 @@
 		/// <param name="inputString">The string inputted to the process</param>
 		public static string execUtil(string utilName, string Arguments, string inputString, System.Collections.Hashtable envs)
 		{
+			return execUtil(utilName, Arguments, inputString, envs, null);
+		}
+
+		/// <summary>
+		/// Executes the utility with inputString piped, passes on its output line by line while it
+		/// runs and returns the complete output
+		/// </summary>
+		/// <param name="utilName">Utility's executable name</param>
+		/// <param name="Arguments">Arguments to be passed to the utility</param>
+		/// <param name="inputString">The string inputted to the process</param>
+		/// <param name="envs">Enviroment variables</param>
+		/// <param name="lineHandler">Called for every line of output, or null</param>
+		public static string execUtil(string utilName, string Arguments, string inputString, System.Collections.Hashtable envs, OutputLineHandler lineHandler)
+		{
 			// Always runs in UTF-8 mode. A non-zero exit code throws an exception that includes
-			// the combined output, so callers get output only on success.
-			ExecResult execResult = execExtUtil(utilName, Arguments, inputString, envs, true);
+			// the combined output. The line handler has seen the lines by then, but the output is
+			// returned only on success.
+			ExecResult execResult = execExtUtil(utilName, Arguments, inputString, envs, true, null, lineHandler);
 
 			if (execResult.ExitCode != 0)
 			{
@@ -460,6 +537,109 @@
 			}
 
 			return execResult.OutputString;
+		}
+
+		/// <summary>
+		/// Hands lines from both output streams to the caller's handler, one at a time.
+		/// </summary>
+		private class OutputDispatcher
+		{
+			private readonly object	sync = new object();
+			private readonly OutputLineHandler	handler;
+			private ExceptionDispatchInfo	failure;
+
+			public OutputDispatcher(OutputLineHandler handler)
+			{
+				this.handler = handler;
+			}
+
+			public bool HasHandler
+			{
+				get { return handler != null; }
+			}
+
+			public void Dispatch(string line, bool isError)
+			{
+				lock( sync )
+				{
+					if( failure != null )
+						return;
+
+					// The exception is kept instead of leaving the reading loop, because the
+					// utility would block if its output were no longer read.
+					try
+					{
+						handler(line, isError);
+					}
+					catch( Exception ex )
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Rethrows the handler's exception, if there was one. Called after both streams have
+			/// been read to the end.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if( failure != null )
+					failure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Cuts the text of one stream into lines. A line ends with \n, \r or \r\n.
+		/// </summary>
+		private class LineSplitter
+		{
+			private readonly OutputDispatcher	dispatcher;
+			private readonly bool	isError;
+			private readonly StringBuilder	line = new StringBuilder();
+			private bool	afterReturn = false;
+
+			public LineSplitter(OutputDispatcher dispatcher, bool isError)
+			{
+				this.dispatcher = dispatcher;
+				this.isError = isError;
+			}
+
+			public void Append(string part)
+			{
+				if( ! dispatcher.HasHandler )
+					return;
+
+				foreach( char c in part )
+				{
+					// The line was already passed on at the \r, which may have been the last
+					// character of the previous part.
+					bool	endsReturn = c == '\n' && afterReturn;
+					afterReturn = c == '\r';
+					if( endsReturn )
+						continue;
+
+					if( c == '\r' || c == '\n' )
+						passLine();
+					else
+						line.Append(c);
+				}
+			}
+
+			/// <summary>
+			/// Passes on a last line that has no line break.
+			/// </summary>
+			public void Finish()
+			{
+				if( line.Length > 0 )
+					passLine();
+			}
+
+			private void passLine()
+			{
+				dispatcher.Dispatch(line.ToString(), isError);
+				line.Length = 0;
+			}
 		}
 
 
@@ -472,7 +652,18 @@
 			/// Stays -1 unless it is set from a finished process.
 			/// </summary>
 			public int ExitCode = -1;
+			/// <summary>
+			/// Standard output followed by standard error.
+			/// </summary>
 			public string OutputString	= "";
+			/// <summary>
+			/// Only what the utility wrote to standard output.
+			/// </summary>
+			public string StandardOutput	= "";
+			/// <summary>
+			/// Only what the utility wrote to standard error.
+			/// </summary>
+			public string StandardError	= "";
 		}
 	}
 }
